Beam smoothing uses one speed in both directions. With LengthSmoothSpeed set, a beam that something suddenly cuts short keeps sliding back over several updates, so for a moment it shows through whatever blocked it. Likewise, a beam cannot be made to flare up quickly and die away slowly, or the other way round. Content authors need an optional second speed for length and for intensity. It would apply only while the beam shortens or its intensity falls toward zero, and it should also allow an instant cut. Existing beam rules must behave exactly as they do today.

Today, Update smooths the beam length with a single optional speed. When LengthSmoothSpeed is set, each update lerps _smoothedLength toward Parameters.BeamLength by lengthSmoothSpeed * dt. When it is null, the target is copied. Intensity works the same way with IntensitySmoothSpeed. It adds one more step: the value snaps to the target once a lerp step stops changing the float. Neither block cares which way the value is moving. Growing and shrinking, rising and falling, all use the same rate.

That is the awkward part for a beam. Smoothing is good for extension, because a beam that grows over a few frames reads as a shot leaving the emitter. But when something crosses the beam and BeamLength drops, the same lerp keeps the drawn beam long for a while. Take LengthSmoothSpeed 10 and dt 0.016, as in the existing comment. A beam at 500 whose target drops to 200 is still at 452 after one update, so it visibly passes through the obstacle. An author can only pick smooth-both-ways or snap-both-ways. Intensity has the same limit: a pulse that should flash on and linger off, or swell slowly and cut out, cannot be expressed.

I want two new optional rule fields, LengthShrinkSmoothSpeed and IntensityFallSmoothSpeed. Each one is used only while its value retreats. When a field is null, the existing speed is used in both directions, so every current rules file behaves exactly as before. Both fields are Serialize(Optional = true), like their neighbours. Old data loads unchanged, and nothing in the stored format shifts.

For the instant cut, I need a way to say "snap while shrinking". Null is already taken, since it means "inherit the regular speed". So a retreat speed at or below zero means the target is copied. A zero speed would otherwise freeze the length forever, which no author could want, so this reuses an otherwise meaningless value. I considered a separate boolean for snapping, but that would be two fields per value to express one idea. I also rejected a very large speed as the way to snap, because I would be relying on how Mathx.Lerp treats a factor above one, and I don't want to depend on that.

The choice itself is the same for both values, so I put it in one small static helper, PickSmoothSpeed. It takes the regular speed, the retreat speed and whether the value is retreating. When retreating with a retreat speed set, it returns that speed if it is positive, or null if not. Otherwise it returns the regular speed. The existing pattern matches then run on the helper's result instead of reading the rule field directly. The lerp lines, the snap-when-unchanged check and the else branches stay as they are. Only the source of the speed changes.

A side effect is that LengthSmoothSpeed null together with a shrink speed set now means "grow instantly, shrink smoothly". Before, null simply meant no smoothing. That combination is coherent and occasionally useful, so I keep it. But the XML doc that says null disables smoothing and copies the target is no longer the whole story. I rewrite it to describe the null case for the regular speeds and add docs for the two new fields. The file header also gets a sentence about the separate retreat speed.

What "retreating" means has to be exact. For length it is simply Parameters.BeamLength < _smoothedLength, and a length equal to the target counts as not retreating. That does not matter, because the lerp or the copy then gives the same value. Intensity is trickier because it can be negative, and its sign sets which way _beamTime runs. A drop from 0.5 to -0.5 is not a fade. So "falling" means moving toward zero in magnitude: Mathx.Abs(desiredIntensity) < Mathx.Abs(_smoothedIntensity), which the file already uses on _smoothedIntensity. A move from 0.5 to -0.2 counts as falling and uses the fall speed. It crosses zero on the way, which the sign-based beam time handles as it does today. A move from 0.2 to -0.5 counts as rising.

Here is an intensity example with IntensitySmoothSpeed 5, IntensityFallSmoothSpeed 2, dt 0.02, smoothed intensity 1 and desired 0. Today the factor is 0.1, so the beam goes to 0.9. With the new field the factor is 0.04, so it goes to 0.96, a gentler decay. Going back up from 0 to 1 still uses factor 0.1. For length, the earlier case of 500 toward 200 with LengthSmoothSpeed 10 and dt 0.016 gives 452 today. With LengthShrinkSmoothSpeed 0 it gives 200 in the same update. With LengthShrinkSmoothSpeed 30 the factor is 0.48, giving 356.

Next I checked how this interacts with the dormant logic in the intensity block. The beam only stops updating when both the smoothed and the desired intensity are at or below MinIntensity. A slow fall speed just keeps the smoothed value above the threshold longer, so rendering stays on until the fade finishes. That is exactly what the old "fade out is ongoing" comment already anticipates. When OnIntensityChanged wakes a dormant beam, the smoothed intensity sits at or below the threshold and the desired value is above it. The beam is rising, so it uses the regular speed, as it does today.

Start-up is unaffected. Both play methods reset _smoothedLength and _smoothedIntensity to 0, and a beam length or intensity magnitude is never below zero. So the first updates always take the regular path. The time-based fade-out is also separate. EndContinuous and PlayOneShot set _fadingOutSince, and Update still finishes the effect at _fadingOutSince plus FadeOutTime regardless of smoothing. A very slow fall speed therefore cannot stretch an effect's lifetime. It can only shape the curve inside it.

Rotation smoothing also uses a single speed, but it has no notion of retreating, and MaxRotationSmoothDelta already covers its main problem. So I leave it alone. The same goes for EndContinuous, the batch and the vertex structs, which all behave the same as before.

The intensity block currently declares smoothSpeed in its pattern match. I keep that name for the matched value and give the nullable result of the helper its own name, so the lerp line does not change. Length keeps its lengthSmoothSpeed pattern variable for the same reason. That way the existing comment about closing lengthSmoothSpeed * dt of the gap stays accurate.

A test should pin down four things. With both new fields null, length and intensity follow exactly the old values for rising and falling inputs. A shrink speed of 0 copies a shorter target in one update, while a longer target is still lerped at the regular speed. A negative intensity target whose magnitude is below the current one uses the fall speed, and one whose magnitude is above uses the regular speed. Finally, a beam whose intensity falls under the threshold with a slow fall speed keeps rendering until the smoothed value actually passes MinIntensity, and then goes dormant as before.

@@ -1,6 +1,7 @@
 /*
  * Draws a beam whose length, intensity and rotation are smoothed each update toward the node and
- * the effect parameters. PlayOneShot schedules fade-out after fade-in plus hold, while
+ * the effect parameters. Length and intensity may use a separate speed while the beam shortens or
+ * its intensity falls toward zero. PlayOneShot schedules fade-out after fade-in plus hold, while
  * PlayContinuous keeps it at Time.MaxValue until EndContinuous sets it. Update finishes the effect
  * once fade-out plus FadeOutTime has passed. When intensity settles at or below MinIntensity, it
  * stops updating and subscribes to IntensityChanged, and OnIntensityChanged resumes updates once
@@ -166,7 +167,11 @@
             SetNeedsReBound();
             var dt = (float)root.Clock.DeltaTime;
 
-            if (Rules.LengthSmoothSpeed is { } lengthSmoothSpeed)
+            // While the beam shortens, LengthShrinkSmoothSpeed replaces LengthSmoothSpeed when set,
+            // so a beam cut short by an obstacle can pull back faster than it grows.
+            var lengthSpeed = PickSmoothSpeed(Rules.LengthSmoothSpeed, Rules.LengthShrinkSmoothSpeed,
+                Parameters.BeamLength < _smoothedLength);
+            if (lengthSpeed is { } lengthSmoothSpeed)
             {
                 // Each update closes lengthSmoothSpeed * dt of the remaining gap; speed 10 at dt
                 // 0.016 closes 16%.
@@ -179,7 +184,11 @@
 
             {
                 float desiredIntensity = GetDesiredIntensity();
-                if (Rules.IntensitySmoothSpeed is { } smoothSpeed)
+                // Falling means moving toward zero in magnitude, since a negative intensity only
+                // reverses the beam time; IntensityFallSmoothSpeed applies then, when set.
+                var intensitySpeed = PickSmoothSpeed(Rules.IntensitySmoothSpeed, Rules.IntensityFallSmoothSpeed,
+                    Mathx.Abs(desiredIntensity) < Mathx.Abs(_smoothedIntensity));
+                if (intensitySpeed is { } smoothSpeed)
                 {
                     var oldV = _smoothedIntensity;
                     _smoothedIntensity = Mathx.Lerp(_smoothedIntensity, desiredIntensity, smoothSpeed * dt);
@@ -237,6 +246,18 @@
             _beamTime += dt * (Mathx.Lerp(Rules.SpeedOverIntensity, Mathx.Abs(_smoothedIntensity)) * Mathx.Sign(_smoothedIntensity));
         }
 
+        /// <summary>
+        /// Picks the smoothing speed for one update. While the value retreats and a retreat speed is
+        /// set, that speed is used, and a retreat speed at or below zero yields null so the target is
+        /// copied at once. Otherwise the regular speed is used, where null also copies the target.
+        /// </summary>
+        private static float? PickSmoothSpeed(float? speed, float? retreatSpeed, bool retreating)
+        {
+            if (retreating && retreatSpeed is { } retreat)
+                return retreat > 0 ? retreat : null;
+            return speed;
+        }
+
         private float GetDesiredIntensity()
         {
             var intensity = Parameters.Intensity;
@@ -360,10 +381,21 @@
         [Serialize(Optional = true)] public float MinIntensity;
         [Serialize(Optional = true)] public Range<float> SpeedOverIntensity = 1;
         /// <summary>
-        /// Null disables smoothing, and the target value is copied on each update.
+        /// Null disables smoothing, and the target value is copied on each update, except where the
+        /// matching shrink or fall speed below applies instead.
         /// </summary>
         [Serialize(Optional = true)] public float? LengthSmoothSpeed;
+        /// <summary>
+        /// Used instead of LengthSmoothSpeed while the beam gets shorter. Null keeps
+        /// LengthSmoothSpeed for both directions; zero or less cuts the beam back at once.
+        /// </summary>
+        [Serialize(Optional = true)] public float? LengthShrinkSmoothSpeed;
         [Serialize(Optional = true)] public float? IntensitySmoothSpeed;
+        /// <summary>
+        /// Used instead of IntensitySmoothSpeed while the intensity moves toward zero. Null keeps
+        /// IntensitySmoothSpeed for both directions; zero or less drops to the target at once.
+        /// </summary>
+        [Serialize(Optional = true)] public float? IntensityFallSmoothSpeed;
         [Serialize(Optional = true)] public float? RotationSmoothSpeed;
         [Serialize(Optional = true)] public bool RotationSmoothSkewMode;
         /// <summary>
